Opening the pause dialog in endless mode does not pause anything: the dialog slides in and the heading and buttons pulse, but gameplay keeps running behind it, so enemies can still act while the player reads the menu. I want an option on the pause popup that really freezes gameplay while the dialog is open. With it, the open animation must still play, and any earlier speed must come back on resume, replay or home. The next scene must not start frozen. With the option off, behaviour must stay exactly as it is today.

Today the popup is only a set of animations. Escape or the pause button sets TransBGStatus.IsBackGroundFalse, stores action code 1 in buttonClickno and starts TweenTimer. That coroutine slides DialougeBoxPause to the origin and pulses PauseHeading and the three buttons. Nothing touches Time.timeScale, so everything driven by scaled time carries on behind the dialog. "Pause" is only a label here. The fix has to come from this component, because the endless scene adds it straight onto DialougeBoxPause and relies on it for the whole pause flow.

Setting Time.timeScale to 0 is the obvious way to freeze gameplay. It cannot just be dropped into case 1, though. Every pause in TweenTimer is a WaitForSeconds, which counts scaled time. iTween's MoveTo and ScaleTo also advance on scaled delta time unless told otherwise. If I set the scale to 0 at the start of case 1, the dialog would not move and the coroutine would stall on its first 0.4 s wait. The open sequence has to switch to real time exactly when gameplay is frozen.

I will use one private flag, timeFrozen, that records whether this component froze time. Both timing paths read it. A small helper, WaitFor, returns a WaitForSecondsRealtime while timeFrozen is true and a plain WaitForSeconds otherwise. Each tween in case 1 gets "ignoretimescale", timeFrozen in its iTween hash. With the option off, timeFrozen never becomes true. The waits stay scaled and ignoretimescale is false, which is iTween's default. That keeps today's behaviour exactly, including games that run at a time scale other than 1.

I also considered a simpler approach: freeze at the end of case 1, after the open animation, and unfreeze at the start of the other cases. Then no wait or tween would need to change. But gameplay would keep running for the whole open sequence, 0.4 + 0.2 + 0.4 + 0.2 + 0.4 = 1.6 s. For a pause button that is too long. Freezing first and animating on real time is the behaviour players expect.

The option is a public bool, freezeTimeWhilePaused, that defaults to false. The task asks that today's behaviour stay when the option is off. The endless scene probably builds the component in code, and with the default false it gets exactly what it gets now. Whoever wants the freeze turns it on in the inspector or sets it on the component.

Freezing is done by FreezeTime and undoing it by RestoreTime. FreezeTime returns at once if the option is off or time is already frozen. Otherwise it saves the current Time.timeScale in timeScaleBeforePause and then sets the scale to 0. The guard matters. Without it, a second freeze while the first is still active would save 0 as the earlier scale, and resume would then leave the game frozen. RestoreTime does nothing unless this component froze time. So resume never overrides a scale that another part of the game set.

RestoreTime has to run before the close tweens. Time.timeScale is global and survives SceneManager.LoadScene, so replay and home must restore it before loading. If they do not, "Level N" or StartScene would open at scale 0. I call RestoreTime at the top of ReplayButtonClicked, HomeButtonClicked and ResumeButtonClicked, before StartCoroutine. That way the shared WaitForSeconds(0f) at the top of TweenTimer and the close sequences in cases 2, 3 and 4 all run on scaled time at the restored speed, as they do now. Those cases need no other change.

Another thing could leave the game frozen: the dialog object being destroyed while paused, for example by a scene change from somewhere else. An OnDestroy that calls RestoreTime covers this. It does nothing in the normal case, because replay, home and resume have already restored the scale by then.

The shared WaitForSeconds(0.4f) after the switch also becomes WaitFor(0.4f). In case 1 with the option on, a scaled wait would hang the coroutine at scale 0 until the player resumes. That does no harm, but it is untidy. In cases 2 and 3 the scene load comes first. In case 4 timeFrozen is already false, so this wait stays a scaled 0.4 s.

The pause button with the option on and the game at scale 1 now works like this. Today the scale stays 1 and enemies keep moving while the dialog slides in over 0.4 s. With the change, the scale drops to 0 straight after the two zero-length waits, and timeScaleBeforePause holds 1. The slide and pulses take the same 1.6 s, now in real time, and the trailing 0.4 s wait is also real time. Pressing resume sets the scale back to 1 before the hide tweens start. Those tweens take 0.4 s each, as before, and IsBackGroundFalse is cleared after 0.8 s as today. A game running in slow motion at scale 0.5 goes back to 0.5 on resume, not to 1.

There are a few edge cases. If resume is pressed while the open sequence is still running, the scale is restored and timeFrozen is cleared. The remaining steps of case 1 then fall back to scaled waits and plain tweens, because WaitFor and the hash value are read at each step. Both coroutines keep running side by side, as they do today. The race on buttonClickno is unchanged: a second click before the first coroutine reads the code still overwrites it. The open sequence is only reached through the IsBackGroundFalse guard, so a held Escape cannot freeze twice, and FreezeTime's own guard backs that up.

I also need to update the header comment so it describes the option, and add a comment in case 1 explaining why its waits and tweens follow timeFrozen. A test should cover these points. With the option off, Time.timeScale is unchanged after opening and resuming. With it on, the scale is 0 right after opening, the dialog still reaches the origin, and resume restores the saved scale, including a non-1 value. Replay and home leave the scale restored before the scene loads, and destroying the component while paused restores it too.

@@ -4,6 +4,8 @@
  * true so further presses are ignored until resume clears it. Each entry point stores an action
  * code in buttonClickno and starts TweenTimer. After a zero-length wait, TweenTimer reads that
  * code and plays the matching sequence on objects found by name: open, replay, home or resume.
+ * When freezeTimeWhilePaused is set, opening also sets Time.timeScale to 0 and the open sequence
+ * runs on real time; replay, home and resume restore the earlier time scale before their tweens.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,22 @@
 		/// </summary>
 		private int buttonClickno;
 
+		/// <summary>
+		/// When true, opening the dialog freezes gameplay by setting Time.timeScale to 0 until
+		/// replay, home or resume is pressed. Off by default, which leaves time untouched.
+		/// </summary>
+		public bool freezeTimeWhilePaused = false;
+
+		/// <summary>
+		/// Time scale in effect before the dialog froze it, put back when the dialog is left.
+		/// </summary>
+		private float timeScaleBeforePause = 1f;
+
+		/// <summary>
+		/// True only while this component holds Time.timeScale at 0.
+		/// </summary>
+		private bool timeFrozen;
+
 		void Update()
 		{
 			// GetKey is true on every frame the key is held, so the flag check is what stops one
@@ -29,6 +47,12 @@
 				buttonClickno = 1;
 				StartCoroutine("TweenTimer");
 			}
+		}
+
+		void OnDestroy()
+		{
+			// Never leave the game frozen if the dialog goes away while paused.
+			RestoreTime();
 		}
 
 		public void PauseButtonClicked()
@@ -45,20 +69,54 @@
 		{
 			// Replay, home and resume do not check the flag, so they run whenever their buttons
 			// are pressed.
+			RestoreTime();
 			buttonClickno = 2;
 			StartCoroutine("TweenTimer");
 		}
 
 		public void HomeButtonClicked()
 		{
+			RestoreTime();
 			buttonClickno = 3;
 			StartCoroutine("TweenTimer");
 		}
 
 		public void ResumeButtonClicked()
 		{
+			RestoreTime();
 			buttonClickno = 4;
 			StartCoroutine("TweenTimer");
+		}
+
+		private void FreezeTime()
+		{
+			if (!freezeTimeWhilePaused || timeFrozen)
+			{
+				return;
+			}
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0f;
+			timeFrozen = true;
+		}
+
+		private void RestoreTime()
+		{
+			if (!timeFrozen)
+			{
+				return;
+			}
+			Time.timeScale = timeScaleBeforePause;
+			timeFrozen = false;
+		}
+
+		// Waits on real time while gameplay is frozen, otherwise on scaled time as before.
+		private object WaitFor(float seconds)
+		{
+			if (timeFrozen)
+			{
+				return new WaitForSecondsRealtime(seconds);
+			}
+			return new WaitForSeconds(seconds);
 		}
 
 		private IEnumerator TweenTimer()
@@ -68,22 +126,25 @@
 			{
 			case 1:
 				yield return new WaitForSeconds(0f);
+				// Freezes gameplay first when freezeTimeWhilePaused is set; the waits and tweens
+				// below follow timeFrozen so the dialog still animates at time scale 0.
+				FreezeTime();
 				// Slides the dialog to the origin, then pulses the heading and then the three
 				// buttons up to 1.2 scale and back to 1.
-				iTween.MoveTo(GameObject.Find("DialougeBoxPause"), iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", 0.4f));
-				yield return new WaitForSeconds(0.4f);
-				iTween.ScaleTo(GameObject.Find("PauseHeading"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1.2f), "time", 0.4f));
-				yield return new WaitForSeconds(0.2f);
-				iTween.ScaleTo(GameObject.Find("PauseHeading"), iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.4f));
-				yield return new WaitForSeconds(0.4f);
-				iTween.ScaleTo(GameObject.Find("PReplayButton"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1.2f), "time", 0.4f));
-				iTween.ScaleTo(GameObject.Find("PResumeButton"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1.2f), "time", 0.4f));
-				iTween.ScaleTo(GameObject.Find("PHomeButton"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1.2f), "time", 0.4f));
-				yield return new WaitForSeconds(0.2f);
-				iTween.ScaleTo(GameObject.Find("PReplayButton"), iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.4f));
-				iTween.ScaleTo(GameObject.Find("PResumeButton"), iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.4f));
-				iTween.ScaleTo(GameObject.Find("PHomeButton"), iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.4f));
-				yield return new WaitForSeconds(0.4f);
+				iTween.MoveTo(GameObject.Find("DialougeBoxPause"), iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", 0.4f, "ignoretimescale", timeFrozen));
+				yield return WaitFor(0.4f);
+				iTween.ScaleTo(GameObject.Find("PauseHeading"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1.2f), "time", 0.4f, "ignoretimescale", timeFrozen));
+				yield return WaitFor(0.2f);
+				iTween.ScaleTo(GameObject.Find("PauseHeading"), iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.4f, "ignoretimescale", timeFrozen));
+				yield return WaitFor(0.4f);
+				iTween.ScaleTo(GameObject.Find("PReplayButton"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1.2f), "time", 0.4f, "ignoretimescale", timeFrozen));
+				iTween.ScaleTo(GameObject.Find("PResumeButton"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1.2f), "time", 0.4f, "ignoretimescale", timeFrozen));
+				iTween.ScaleTo(GameObject.Find("PHomeButton"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1.2f), "time", 0.4f, "ignoretimescale", timeFrozen));
+				yield return WaitFor(0.2f);
+				iTween.ScaleTo(GameObject.Find("PReplayButton"), iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.4f, "ignoretimescale", timeFrozen));
+				iTween.ScaleTo(GameObject.Find("PResumeButton"), iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.4f, "ignoretimescale", timeFrozen));
+				iTween.ScaleTo(GameObject.Find("PHomeButton"), iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.4f, "ignoretimescale", timeFrozen));
+				yield return WaitFor(0.4f);
 				break;
 			case 2:
 				// These globals are zeroed before the tween and the scene load, just as in the
@@ -128,7 +189,7 @@
 				TransBGStatus.IsBackGroundFalse = false;
 				break;
 			}
-			yield return new WaitForSeconds(0.4f);
+			yield return WaitFor(0.4f);
 			yield break;
 		}
 	}
